When a rich presence value is requested while Steam is not yet initialized, it is recorded but never sent. Asking for the same value again later is skipped because it already matches the cached one. A player can therefore sit in the main menu or a zone with no presence shown until the zone changes. A presence that could not be delivered should stay pending. It should be sent when Steam's startup check runs, through a public refresh call, and when the same value is requested again. Values that were actually sent should still be de-duplicated as before.

Today SetSteamRichPresence only acts when CURRENT_PRESENCE differs from the requested value. It writes CURRENT_PRESENCE before it checks SteamManager.Initialized, and only then does it talk to SteamFriends. The inline comment admits the consequence. A value set while Steam is not ready is recorded but not sent, and every later request for that same value is treated as a repeat and dropped. Nothing ever goes back and delivers it, so the cache claims a presence that Steam never received.

I want to keep the de-duplication, because UpdateZone and the game controller call into this often and the cache exists to skip redundant SetRichPresence calls. I also want the cache to stay the single source of what the presence should be. So I add one piece of state, a private presencePending flag. It becomes true when a value is recorded while Steam is not initialized, and false whenever a value is actually handed to Steam. The repeat check becomes "different value, or the cached one is still pending". That turns a second request for the same value into a delivery instead of a no-op.

The Steam-facing half, which sends the localization token under steam_display or clears the presence for NONE, moves into a private SendSteamRichPresence. SetSteamRichPresence and a new public RefreshSteamRichPresence can then share it instead of duplicating the token lookup and the logging. Refresh does nothing unless the platform is STEAM, a value is pending and Steam is initialized. That makes it safe to call from anywhere. APITest already runs inside the Initialized branch at startup, after the stats callbacks are registered, so it calls the refresh there. I considered resending CURRENT_PRESENCE unconditionally on refresh. That would call ClearRichPresence at startup, when the cache still holds its initial NONE, and that is a visible change for nothing. Gating on the flag avoids it, because presencePending starts false.

Here is an example. MAIN_MENU is requested while SteamManager.Initialized is false, and MAIN_MENU is requested again once Steam is up. Under the present lines the first call sets CURRENT_PRESENCE to MAIN_MENU and sends nothing. The second call finds the values equal and returns, so Steam never sees "#InMainMenu". Under the new lines the first call records MAIN_MENU and marks it pending. The second call passes the check because the value is pending, sends "#InMainMenu" and clears the flag. A third MAIN_MENU request is skipped as before. In the same scenario, if APITest runs between the two requests with Steam initialized, the refresh sends "#InMainMenu" there and the later request is an ordinary repeat.

Now the edge cases. Two different values requested while Steam is down leave only the last one pending, which is what should be shown. MAIN_MENU pending followed by NONE pending means the refresh calls ClearRichPresence, which matches the cache. A request made while CURRENT_PLATFORM is not STEAM touches neither the cache nor the flag, and refresh ignores it, as before. If SteamFriends.SetRichPresence returns false, the flag is still cleared. The failure is logged as it is today. I prefer not to keep retrying a token Steam rejected on every repeat call, since that would undo the de-duplication for a permanently bad value.

Callers notice two differences. A repeated request for a pending value is now sent rather than skipped. APITest now also delivers a pending presence. Every existing call still compiles and behaves identically when Steam was ready from the start: the flag never becomes true, and the send path produces the same tokens, log texts and Clear call as now. The presences table, the steam_display key and the localization tokens stay untouched, so nothing configured on the Steam side changes.

Two comments become false and need rewording. The one inside SetSteamRichPresence says a later request for the same value is skipped, which is no longer true while the value is pending. The file header describes rich presence as just cached, and it should now mention the pending delivery and where it happens. The NONE comment moves along with the send logic.

A test should pin down four cases. A value requested with Steam uninitialized and then requested again with Steam initialized produces exactly one SetRichPresence call. Refresh with nothing pending produces no Steam call at all. Refresh after a pending NONE clears the presence. A repeat request after a successful send is still skipped.

@@ -4,7 +4,9 @@
  * set rich presence text. Every Steam call is guarded by SteamManager.Initialized, so without a
  * running Steam client the methods skip Steam and at most log. Rich presence goes through
  * SetSteamRichPresence, which caches the current value in CURRENT_PRESENCE, and UpdateZone maps
- * game zones onto it. Each achievement helper sets one achievement by API name and then calls
+ * game zones onto it. A presence requested before Steam is ready stays pending and is sent by
+ * RefreshSteamRichPresence, which APITest calls, or by requesting it again. Each achievement
+ * helper sets one achievement by API name and then calls
  * StoreStats, whose results arrive in the callbacks APITest registers.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
     public static RichPresence CURRENT_PRESENCE = RichPresence.NONE;
 
     /// <summary>
+    /// True when CURRENT_PRESENCE was recorded while Steam was not initialized and has not been
+    /// sent yet; RefreshSteamRichPresence or a repeated SetSteamRichPresence call delivers it.
+    /// </summary>
+    private static bool presencePending = false;
+
+    /// <summary>
     /// Indexed by the RichPresence value cast to int, so its order must match the enum: HUB_AREA is
     /// 10 and maps to "#InHubArea", and NONE maps to the empty entry. Each value is a localization
     /// token passed as the steam_display key.
@@ -94,6 +102,9 @@
                 // These two fire after StoreStats, which each achievement helper below calls.
                 m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
                 m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+
+                // Deliver any presence that was requested before Steam was ready.
+                RefreshSteamRichPresence();
             }
         }
     }
@@ -285,32 +296,55 @@
     {
         if (CURRENT_PLATFORM == Platform.STEAM)
         {
-            if (CURRENT_PRESENCE != newPresence)
+            // A repeat of the current value is skipped unless it is still waiting to be sent.
+            if (CURRENT_PRESENCE != newPresence || presencePending)
             {
                 // CURRENT_PRESENCE is updated before the Initialized check, so a value set while
-                // Steam is not ready is recorded but not sent, and asking for that same value
-                // again later is skipped.
+                // Steam is not ready is recorded and kept pending until it can be sent.
                 CURRENT_PRESENCE = newPresence;
                 if (SteamManager.Initialized)
                 {
-                    // NONE clears the presence instead of sending its empty token.
-                    if (newPresence != RichPresence.NONE)
-                    {
-                        if (SteamFriends.SetRichPresence("steam_display", presences[(int)newPresence]))
-                        {
-                            Debug.Log("Rich Presence set to " + presences[(int)newPresence]);
-                        }
-                        else
-                        {
-                            Debug.Log("Attempt to set Rich Presence to " + presences[(int)newPresence] + " failed!");
-                        }
-                    }
-                    else
-                    {
-                        SteamFriends.ClearRichPresence();
-                    }
+                    SendSteamRichPresence(newPresence);
                 }
-            }
+                else
+                {
+                    presencePending = true;
+                }
+            }
+        }
+    }
+
+    // Sends a presence recorded while Steam was not ready; does nothing if none is pending
+    public static void RefreshSteamRichPresence()
+    {
+        if (CURRENT_PLATFORM == Platform.STEAM)
+        {
+            if (presencePending && SteamManager.Initialized)
+            {
+                SendSteamRichPresence(CURRENT_PRESENCE);
+            }
+        }
+    }
+
+    private static void SendSteamRichPresence(RichPresence presence)
+    {
+        presencePending = false;
+
+        // NONE clears the presence instead of sending its empty token.
+        if (presence != RichPresence.NONE)
+        {
+            if (SteamFriends.SetRichPresence("steam_display", presences[(int)presence]))
+            {
+                Debug.Log("Rich Presence set to " + presences[(int)presence]);
+            }
+            else
+            {
+                Debug.Log("Attempt to set Rich Presence to " + presences[(int)presence] + " failed!");
+            }
+        }
+        else
+        {
+            SteamFriends.ClearRichPresence();
         }
     }
 }
